The request's defaults only hold when the constructor runs. DataContract deserialization, used for XML/SOAP payloads, creates the object without calling the constructor. A payload that leaves out optional members therefore arrives with null Attachments and CcAddresses, a null Body, and RecordActivity set to false. That contradicts the documented "default - true", so activity silently stops being recorded for those callers.

Deserialized requests should get the same defaults as newly constructed ones. Members the payload does supply must still win. The comments should describe when the defaults apply.

Today the constructor of MessageSendText does all the defaulting. It creates empty lists for Attachments, ToAddresses and CcAddresses, sets Body to string.Empty and sets RecordActivity to true. The header comment and the summaries on ToAddresses and Body build on that: they promise empty rather than null collections and an empty rather than null body. The ApiMember text for RecordActivity advertises "(default - true)".

The class is marked [DataContract] and every member carries [DataMember(Order = n)], so it is meant to go through the DataContract serializer as well as the JSON serializers. The DataContract serializer does not run the constructor. It allocates an uninitialized instance and then reads members from the payload. Every member the payload omits keeps its CLR zero value.

Take an XML request that carries only Sender, Subject and one ToAddresses entry. With the current lines it yields MessageId null, CcAddresses null, Attachments null, Body null and RecordActivity false. The last one is the real bug. A caller who relies on the documented default and never mentions RecordActivity gets activity recording switched off. The null lists and null body also break the promise the comments make, and handlers that iterate CcAddresses or Attachments probably assume they are never null. The JSON path most likely constructs the object normally, which is why the two transports disagree.

The standard hook for this is a method marked [OnDeserializing], which the DataContract serializer calls on the fresh instance before it reads any member. Setting the defaults there means payload values are applied afterwards and overwrite them. The import of System.Runtime.Serialization is already present, so OnDeserializingAttribute and StreamingContext need nothing new.

To keep the two paths from drifting, I move the body of the constructor into a private SetDefaults method. Both the constructor and the callback call it. The public parameterless constructor stays, so anything that does `new MessageSendText()` gets exactly what it gets today.

I considered an [OnDeserialized] callback that replaces nulls after reading. That would also overwrite values the payload set explicitly. RecordActivity makes the problem plain: after deserialization, false cannot be told apart from "not sent". Only the before-reading hook keeps an explicit false as false.

I also considered a field initializer. DataContract deserialization skips those too, so it would not help.

Both new methods are private and take no part in the data contract. The member names, orders and the route stay as they are, so the wire format is unchanged.

Edge cases follow from the order of operations. If the XML payload from the example also contains <RecordActivity>false</RecordActivity>, the callback first sets true and the member read then sets false, so the caller's choice stands. Without that element, the same payload now yields RecordActivity true, Body "", and empty Attachments and CcAddresses lists, while ToAddresses holds the one address sent. A payload that explicitly sends a nil list still ends up with null, because the serializer assigns what it reads. I don't change that here. The comments must not claim otherwise.

So the header and the ToAddresses and Body summaries now say the defaults cover construction and deserialization of payloads that omit the member. They no longer promise "no null" unconditionally. A short summary on RecordActivity records where its default comes from.

A test should round-trip through the DataContract serializer. Serialize a request after explicitly nulling the optional lists and Body and leaving RecordActivity true, then strip those elements from the XML and deserialize. The result should show RecordActivity true, empty Attachments and CcAddresses, and Body string.Empty. A second case keeps an explicit false for RecordActivity and checks that it survives. A third asserts that a newly constructed instance still has the same defaults as before.

@@ -2,8 +2,10 @@
  * Secured POST request that sends a text message built from parts: sender, subject, To and Cc
  * address lists, body and attachment records, plus an optional MessageId. It sits between the
  * simple send, which takes one recipient and no attachments, and the full send, which takes a raw
- * email string. The constructor fills all three lists and the body, so a fresh request holds no
- * null collection.
+ * email string. The constructor fills all three lists and the body, and the same defaults are
+ * applied before DataContract deserialization reads a payload (that serializer skips the
+ * constructor), so neither a fresh request nor one deserialized from a payload that omits those
+ * members holds a null collection.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,8 +34,8 @@
     public string Subject { get; set; }
 
     /// <summary>
-    /// ToAddresses is required but starts empty after construction, so an unfilled request has zero
-    /// recipients rather than a null list.
+    /// ToAddresses is required but starts empty after construction, and after deserialization of a
+    /// payload that omits it, so an unfilled request has zero recipients rather than a null list.
     /// </summary>
     [DataMember(Order = 4)]
     [ApiMember(Name = "ToAddresses", Description = "One or more recipient email addresses",
@@ -46,7 +48,8 @@
     public List<string> CcAddresses { get; set; }
     
     /// <summary>
-    /// Body is optional and defaults to an empty string rather than null.
+    /// Body is optional and defaults to an empty string rather than null, both for a constructed
+    /// request and for a deserialized one whose payload omits it.
     /// </summary>
     [DataMember(Order = 6)]
     [ApiMember(Name = "Body", Description = "Body of the message",
@@ -62,12 +65,32 @@
         ParameterType = "body", DataType = "Attachment", IsRequired = false)]
     public List<Attachment> Attachments { get; set; }
     
+    /// <summary>
+    /// RecordActivity defaults to true. The default is set before deserialization reads the payload,
+    /// so only an explicit false in the request turns recording off.
+    /// </summary>
     [DataMember(Order = 8)]
     [ApiMember(Name = "RecordActivity", Description = "Record message send activity (default - true)",
         ParameterType = "body", DataType = "boolean", IsRequired = false)]
     public bool RecordActivity { get; set; }
     
     public MessageSendText()
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// DataContract deserialization creates the instance without running the constructor, so the
+    /// defaults are applied here before any member is read from the payload. Members present in
+    /// the payload then overwrite them; omitted members keep the defaults instead of null/false.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+        SetDefaults();
+    }
+
+    private void SetDefaults()
     {
         Attachments = new List<Attachment>();
         ToAddresses = new List<string>();
